The project team dialog shows every member in one flat table and offers no way to narrow it. On a large team, finding everyone from one organisation, or checking who receives allocation emails, means reading every row. We want to search the table by any of the text it shows, ignoring case, with several words narrowing the result together. We also want to limit it to people who get allocation emails, and to see how many of the members are currently shown. The dialog should still open with everyone listed in the same order, and stay read-only.

Today the dialog builds a list of rows and gives it straight to the DataGrid through ItemsSource. That grid is then the only child of a plain Grid, which is wrapped together with a Close button. Nothing sits between the list and the table, so what the user sees is always the full team. The header comment says the rows are sorted by role and then by contact display name, which suits a question about a role. It does little for a question about an organisation or a phone number, because those matches end up scattered through the table.

Each TeamMemberRow already holds what a search needs: five strings (Role, Name, Organisation, Email, Phone) and the SendTaskAllocationEmails flag. The rows are snapshots taken when the dialog is built, so the set being searched cannot change underneath the filter. That makes this a purely presentational feature. I need no new data from the project or the organisations, and the constructor can keep its signature. The main window opens the dialog with a project and its organisations, sets Owner and calls ShowDialog, and that call keeps working as written.

The main choice is how to narrow the table. I could rebuild a filtered list on every keystroke and assign it to ItemsSource again, but that discards the grid's view each time, and with it any column sort the user has clicked. WPF already has a layer for this: the collection view over the list. I take the default view of the rows, bind the grid to it, and set its Filter whenever an input changes. A filter only hides items, so the order of the list underneath carries through and the sort the header comment promises still holds.

For the text, I split the search box content on spaces and require every word to appear somewhere in the row, each in any field. Treating the whole input as one phrase would be simpler, but then a role and an organisation typed together would find nothing, since they live in different columns. I check the fields one at a time instead of joining them into one string, so a word can never match by straddling the end of one field and the start of the next. The comparison is ordinal and ignores case, which is predictable for emails and phone numbers as well as for names.

Take three rows: a Surveyor at Council with the allocation flag set, an Architect at Council without it, and a Surveyor at Contractor without it. Under the present code all three are shown and there is nowhere to type. With the new bar, "council" leaves the first two and the count reads "Showing 2 of 3". Typing "council surv" leaves only the first, because the Architect row has no field containing "surv" and the third row has none containing "council". The count then reads "Showing 1 of 3".

The allocation flag gets its own checkbox, since it is a yes or no value with no text to search for. When ticked it combines with the words, so a row has to pass both tests. With the same three rows and an empty search box, ticking it leaves just the Council Surveyor. I listen to both Checked and Unchecked, because handling only one would leave the table stale when the box is toggled back. The checkbox narrows what is displayed and never writes to a row, so the dialog remains a read-only one.

Some edge cases need a decision. An empty box, or one holding only spaces, gives no words at all, and a check over no words passes for every row, so clearing the search brings everyone back. Fields can be blank, and a blank field simply never matches a word. I also let a null field count as no match, so that an unset value cannot throw while someone is typing. If nothing matches, the table is empty and the count reads zero of the total, which tells the user the filter is the reason and not an empty team.

The layout has to change along with this. The plain Grid has a single cell, so a second child would be drawn on top of the table. I give it two rows: the first sized to the bar, the second taking whatever height remains for the DataGrid. The bar itself is a DockPanel with a label, the search box, the checkbox and the count, and the count fills the leftover width aligned to the right. Close stays the only button, so there is no Apply step; results follow each change at once. The label targets the search box, which gives it an access key.

I keep the bar in its own static helper beside CreateColumn so the constructor still reads as assembling parts, and the matching of a single word lives on the row, next to the fields it reads. The helper runs the filter once before returning, which sets the initial count and accepts every row. The comments on the file's purpose and on how the grid is hosted need to mention the bar, or they would no longer describe the dialog.

A test should pin down that opening the dialog shows every row in the existing order with matching numbers in the count. It should also cover a word in different letter case, two words found in different fields, a word found nowhere, the checkbox alone and combined with text, and the return to the full list once both inputs are cleared. The constructor creates WPF controls, so such a test has to run on an STA thread. One more check worth making by hand is the dialog at its smallest size, because the grid keeps its MinHeight of 260 and the bar now needs room above it.

@@ -2,8 +2,10 @@
  * Shows a read-only table of a project's team members, with a Close button. Each member becomes a
  * flat row of role, contact name, organisation, email, phone and the allocation-email flag. The
  * organisation comes from a contact-Id lookup built from the supplied organisations. Rows are
- * sorted by role and then by contact display name.
+ * sorted by role and then by contact display name. A bar above the table narrows the rows by search
+ * words and by the allocation-email flag, and counts the rows shown.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,11 +44,15 @@
                     member.SendTaskAllocationEmails))
                 .ToList();
 
+            // The filter bar and the data grid share this view. Filtering hides rows without
+            // disturbing their order.
+            var view = CollectionViewSource.GetDefaultView(rows);
+
             // IsReadOnly also makes the checkbox column display-only, so the allocation flag
             // cannot be edited here.
             var grid = new DataGrid
             {
-                ItemsSource = rows,
+                ItemsSource = view,
                 AutoGenerateColumns = false,
                 MinHeight = 260,
                 CanUserAddRows = false,
@@ -67,9 +73,13 @@
                 Width = new DataGridLength(115)
             });
 
-            // The data grid is hosted in a plain Grid before wrapping, and Close is the only
-            // button.
+            // The filter bar takes the height it needs and the data grid fills the rest. Close is
+            // the only button.
             var content = new Grid();
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition());
+            content.Children.Add(CreateFilterBar(view, rows.Count));
+            Grid.SetRow(grid, 1);
             content.Children.Add(grid);
             Content = DialogLayout.WrapWithoutScroll(content, new Button { Content = "Close", IsCancel = true });
         }
@@ -89,9 +99,62 @@
         }
 
         /// <summary>
+        /// Builds the bar above the table. A row is shown when every search word appears in one of
+        /// its text fields and, if the box is ticked, its member receives allocation emails.
+        /// </summary>
+        private static DockPanel CreateFilterBar(ICollectionView view, int memberCount)
+        {
+            var searchBox = new TextBox { Width = 260, VerticalContentAlignment = VerticalAlignment.Center };
+            var allocationOnly = new CheckBox
+            {
+                Content = "Allocation emails only",
+                Margin = new Thickness(16, 0, 16, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var countText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            void ApplyFilter()
+            {
+                var words = searchBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var recipientsOnly = allocationOnly.IsChecked == true;
+                view.Filter = item => item is TeamMemberRow row
+                    && (!recipientsOnly || row.SendTaskAllocationEmails)
+                    && words.All(row.Matches);
+                countText.Text = $"Showing {view.Cast<object>().Count()} of {memberCount}";
+            }
+
+            searchBox.TextChanged += (_, _) => ApplyFilter();
+            allocationOnly.Checked += (_, _) => ApplyFilter();
+            allocationOnly.Unchecked += (_, _) => ApplyFilter();
+            ApplyFilter();
+
+            // The count is the last child, so it fills the width left over by the inputs.
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            bar.Children.Add(new Label { Content = "_Search", Target = searchBox });
+            bar.Children.Add(searchBox);
+            bar.Children.Add(allocationOnly);
+            bar.Children.Add(countText);
+            return bar;
+        }
+
+        /// <summary>
         /// Rows are snapshots copied when the dialog is built. Later changes to team members do not
         /// appear until the dialog is reopened.
         /// </summary>
-        private sealed record TeamMemberRow(string Role, string Name, string Organisation, string Email, string Phone, bool SendTaskAllocationEmails);
+        private sealed record TeamMemberRow(string Role, string Name, string Organisation, string Email, string Phone, bool SendTaskAllocationEmails)
+        {
+            /// <summary>
+            /// True when any single text field contains the word, ignoring case.
+            /// </summary>
+            public bool Matches(string word)
+            {
+                return new[] { Role, Name, Organisation, Email, Phone }
+                    .Any(field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+            }
+        }
     }
 }
